The wrapper base class spreads its simple state over more members than it needs. Parent, provider, path and tag each live in a private field that only repeats a property, and some code reads the field while other code reads the property. The table of wrapper factories is declared in one spot and filled in far away from it, with the same parameter types spelled out for every kind. Please make each piece of state live in one place, so that the class is shorter and easier to follow. Public members, results and exceptions must stay as they are.

The class carries four private fields, parent, provider, path and tag, and each is paired with a property that does nothing but hand the field out: bokom returns parent, mltkx returns provider, sejlp gets and sets path, and etcel gets and sets tag. None of those accessors validates, converts or computes anything. The pairs therefore give every value two names without buying any behaviour.

The cost shows up in the reading. The constructor assigns the path through sejlp but assigns the parent and the provider through their fields, and ywfwf asks provider for bilqk while the path refresh a little further on asks mltkx for ewynh. Someone meeting this for the first time has to check that provider and mltkx can never differ before trusting either. They cannot differ, so the question should not arise.

The factory table has a related problem. Its declaration stands at the end of the class, while a static constructor near the top fills it. All three lambdas also repeat the parameter types xtecu, figwy, xtecu and ecrjh, although the delegate type of the dictionary already fixes exactly those types in that order. To learn what the table holds and what its entries accept, I have to look in two places and read the same list several times.

I want to turn the four pairs into auto-implemented properties. sejlp keeps its private setter, bokom and mltkx gain a private setter where they had only a getter, and etcel stays publicly readable and writable. The public surface does not move: a private setter cannot be reached from outside the class, not even from the derived wrappers ebxtz, wwwdj and xdxla, so nothing that compiles against these properties today is affected.

There is one thing I give up. The parent and provider fields are readonly at present, and a private setter does not let the compiler enforce that. A getter-only auto-property would, but it needs a newer language version than anything in these lines calls for, and I do not want a tidy-up to raise that requirement without anyone deciding it. Instead I put a short comment on bokom and on mltkx saying that only the constructor sets them. sejlp already works with a private setter, so the shape is familiar here.

The other direction would be to keep the fields and make the internal code read them everywhere. That settles the question of which name to use, but it leaves all the accessor bodies in place and keeps two members per value. Since the properties have to remain for callers anyway, the fields are the half that can go.

In the constructor the order of work has to stay as it is. The inner node and the path are stored first, then the parent, then the provider with its fallback. Take a parent whose mltkx is some provider A and a null provider argument. Today the provider field becomes A and mltkx returns A; afterwards mltkx is assigned A directly and returns A. With an explicit provider B, both forms yield B whatever the parent holds. With parent and provider both null, evaluating parent.mltkx still throws NullReferenceException on the line below the comment that says so, which means that the comment remains true. The fallback matters in practice, because one caller of the static wynfk passes null for the provider together with a parent wrapper, and that null probably arrives here unchanged.

The tsopm getter copies pathInvalidated into a local called invalidated and then tests the local once. The copy is never read again, so testing the flag directly is equivalent. What must not change is that the flag is cleared before ewynh is called. Suppose the stored path is /a, the flag is set and the provider answers /b: today the read clears the flag, stores /b and returns it, and the new form does the same. If ewynh throws instead, the flag is already false and /a is still stored, so the following read returns /a without asking again. The existing comment describes that behaviour, and it stays accurate.

For the table I move the initializer to the declaration and let the lambda parameter types be inferred. Inference takes them from the Func type in the dictionary, so each entry still receives a node, a path, a parent and a provider and still casts the node with as. The note about a mismatched type arriving as null moves along with the entries, because it explains those casts and would make no sense anywhere else. The three keys sikde, xolff and gwtbo keep their constructors wwwdj, ebxtz and xdxla.

Dropping the static constructor has one subtle effect: the runtime gets more freedom over when it builds the table, since a type with only field initializers need not be initialized at the precise moment of first use. Building the table only creates three delegates and stores them in a dictionary. It reads no other state and runs none of the wrapper constructors, so the timing cannot be noticed in any result. The field is still readonly and is still filled before anything can read it.

Code that looks up the private fields by name through reflection would break, but I consider that very unlikely for an internal class, and a quick search for such access is enough to settle it. Derived classes cannot touch private fields at all, so they need no adjustment. I leave notifier, wrapper, inner and pathInvalidated as fields, because none of them is mirrored by a property that merely returns it.

Tests should pin down behaviour, not shape. One should build a wrapper with a null provider and check that mltkx is the parent's provider, and another should pass an explicit provider and expect that one back. A third should mark the path stale, read tsopm twice and check that the provider is asked once and that both reads give the new path; a variant with a throwing provider should find the old path on the next read. Setting etcel and reading it back, plus creating one wrapper per kind and checking its type, covers the rest.

@@ -9,30 +9,12 @@
 namespace grcdc {
   internal abstract class ufqop : xtecu, System.Collections.Generic.IEnumerable<xtecu>, System.Collections.IEnumerable, yycgl, jtqgw, System.IEquatable<ufqop> {
 
-    private readonly xtecu parent;
-
     private readonly yycgl notifier;
 
     private readonly jtqgw wrapper;
     private readonly xtecu inner;
 
-    private readonly ecrjh provider;
-
     private bool pathInvalidated;
-    private figwy path;
-
-    private object tag;
-
-    static ufqop() {
-      // Maps each node kind to its wrapper's constructor; the node is cast with as, so a
-      // mismatched type arrives as null (for xdxla the base constructor then throws
-      // ArgumentNullException).
-      factories = new System.Collections.Generic.Dictionary<grcdc.zxeln, System.Func<xtecu, figwy, xtecu, ecrjh, xtecu>>() {
-        { zxeln.sikde, (xtecu node, figwy nodePath, xtecu nodeParent, ecrjh nodeProvider) => new wwwdj(node as jwudm, nodePath, nodeParent, nodeProvider) },
-        { zxeln.xolff, (xtecu node, figwy nodePath, xtecu nodeParent, ecrjh nodeProvider) => new ebxtz(node as rojik, nodePath, nodeParent, nodeProvider) },
-        { zxeln.gwtbo, (xtecu node, figwy nodePath, xtecu nodeParent, ecrjh nodeProvider) => new xdxla(node as jzawt, nodePath, nodeParent, nodeProvider) }
-      };
-    }
 
     protected ufqop(grcdc.xtecu inner, figwy path, xtecu parent, ecrjh provider) {
       if (inner == null) {
@@ -43,10 +25,10 @@
       }
       this.inner = inner;
       sejlp = path;
-      this.parent = parent;
+      bokom = parent;
       // Without an explicit provider the parent's is inherited; with both null this line throws
       // NullReferenceException.
-      this.provider = provider ?? parent.mltkx;
+      mltkx = provider ?? parent.mltkx;
       // Notifications go to the inner node when it implements yycgl, otherwise to the dpnfq.advep
       // fallback, so the forwarding methods need no null check.
       notifier = inner as yycgl ?? grcdc.dpnfq.advep;
@@ -54,19 +36,9 @@
       wrapper = inner as jtqgw;
       pathInvalidated = false;
     }
-    public figwy sejlp {
-      get {
-        return path;
-      }
-      private set {
-        path = value;
-      }
-    }
-    public xtecu bokom {
-      get {
-        return parent;
-      }
-    }
+    public figwy sejlp { get; private set; }
+    // Set only by the constructor.
+    public xtecu bokom { get; private set; }
     public bool Equals(grcdc.ufqop other) {
       if ((object)other == null) {
         return false;
@@ -101,14 +73,11 @@
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
       return ((System.Collections.IEnumerable)inner).GetEnumerator();
     }
-    public ecrjh mltkx {
-      get {
-        return provider;
-      }
-    }
+    // Set only by the constructor.
+    public ecrjh mltkx { get; private set; }
     public string ywfwf {
       get {
-        return provider.bilqk;
+        return mltkx.bilqk;
       }
     }
     public string ppwcu {
@@ -127,8 +96,7 @@
       get {
         // The flag is cleared before ewynh runs, so if ewynh throws, the old path stays and no
         // recomputation happens until the next fylad.
-        bool invalidated = pathInvalidated;
-        if (invalidated) {
+        if (pathInvalidated) {
           pathInvalidated = false;
           sejlp = mltkx.ewynh(this);
         }
@@ -186,14 +154,7 @@
         return !gpewr();
       }
     }
-    public object etcel {
-      get {
-        return tag;
-      }
-      set {
-        tag = value;
-      }
-    }
+    public object etcel { get; set; }
     public System.Collections.Generic.IEnumerable<xtecu> jbdex() {
       return mltkx.ypgba<xtecu>(this, grcdc.zxeln.eefka);
     }
@@ -321,7 +282,15 @@
       }
     }
 
-    private static readonly System.Collections.Generic.Dictionary<grcdc.zxeln, System.Func<xtecu, figwy, xtecu, ecrjh, xtecu>> factories;
+    // Maps each node kind to its wrapper's constructor; the node is cast with as, so a
+    // mismatched type arrives as null (for xdxla the base constructor then throws
+    // ArgumentNullException).
+    private static readonly System.Collections.Generic.Dictionary<grcdc.zxeln, System.Func<xtecu, figwy, xtecu, ecrjh, xtecu>> factories =
+      new System.Collections.Generic.Dictionary<grcdc.zxeln, System.Func<xtecu, figwy, xtecu, ecrjh, xtecu>>() {
+        { zxeln.sikde, (node, nodePath, nodeParent, nodeProvider) => new wwwdj(node as jwudm, nodePath, nodeParent, nodeProvider) },
+        { zxeln.xolff, (node, nodePath, nodeParent, nodeProvider) => new ebxtz(node as rojik, nodePath, nodeParent, nodeProvider) },
+        { zxeln.gwtbo, (node, nodePath, nodeParent, nodeProvider) => new xdxla(node as jzawt, nodePath, nodeParent, nodeProvider) }
+      };
   }
 
 }
